Alarm messages in the engineering report are meant to leave out the project name, since repeating it in every alarm is noise. Today it only disappears when it has a space on both sides. A message that begins or ends with the name keeps it, and when the name occurs twice in a row one copy survives. Please make the removal cover these cases in all four languages. Names joined to punctuation, such as the first part of a dotted identifier, must stay, as must a message that is nothing but the name. Recovery guides must not change.

All four language paths clean the message with the same expression: a Replace of the project name wrapped in one space on each side, with a single space as the replacement. German and Japanese do it on the finished msg, English and Korean directly on e.messageEn and e.messageKo. The intent is plain enough, but the search string demands a space before and after, and the first and last words of a message never have both.

With projectName "P1", the text "P1 Cylinder stuck" contains no " P1 ", so today it comes back whole. "Cylinder stuck in P1" is also untouched. A third case is less obvious: in "x P1 P1 y" the first match consumes the space that the second name would need in front of it. Replace does not look back at what it has just written, so the result is "x P1 y". The name survives in a spot where the rule as stated says it should go.

I want one private helper, RemoveProjectName, that all four paths call. Patching each expression separately would mean four copies of a rule that now has three parts, and they would soon drift apart. The helper keeps the present Replace as its first step, so a message with a single name in the middle gives exactly what it gives now. It then repeats that replacement while a spaced name is still there, and finally checks the start and the end once each. For the inputs above the results become "Cylinder stuck", "Cylinder stuck in" and "x y". The second reads a little clipped, but the name is gone, which is the same bargain the middle case already makes.

A regular expression with word boundaries looks tempting and would be wrong here. A boundary also sits between "P1" and a dot, so "P1.Station.Up" would turn into ".Station.Up" and the alarm would point at nothing. The German comment already records that a name next to punctuation is left in place, and I keep that part of the rule. Only spaces and the two ends of the text count as separators. The comparisons at the ends are ordinal, because the string overload of Replace is ordinal too and the parts of one rule should not disagree about what counts as a match.

Empty names need care. With a null or empty projectName the search string is two spaces, so today's call collapses double spaces as a side effect. The German comment documents this, so I leave it alone: the helper runs that first Replace and returns when the name is null or blank. Returning there also keeps such names away from the loop and the end checks, where an empty name would strip an ordinary leading or trailing space. For any other name each round of the loop shortens the text, so it has to finish.

A message that consists only of the name should not end up blank in an alarm row. "P1" on its own matches neither end check, since both include a space. "P1 " would match the start check and leave nothing, so each check also requires the text to be longer than what it cuts away. "P1 P1" therefore becomes "P1" and stops there.

There is one consequence I accept. German and Japanese messages pass through the helper after they are composed, so if the last word of a composed message happens to equal the project name, it is now dropped as well. The same word in the middle is already dropped today, so this is not a new kind of risk. The recovery guides are handed on untouched in every branch, and the method signatures stay as they are, so callers need no change.

A test should go through alarmMsgAndGuideFor with "en" and "ko", with the name at the start, at the end, in the middle and doubled, and should check the guide alongside. An unknown alarm kind would carry the same texts through the "de" and "ja" paths if, as seems probable, their default branches hand over the English fields. Beyond that I would pin "P1.Station.Up" as unchanged, a bare "P1" as unchanged, and an empty project name still turning two spaces into one. The comments that describe the removal need rewording too, because they say the name must stand between spaces.

@@ -3,7 +3,8 @@
  * columns for a PDF. normalizeLang reduces any language input to one of four codes.
  * alarmMsgAndGuideFor dispatches on that code: English and Korean come straight from the entry's
  * fields, while German and Japanese are written per alarm kind. Every message path removes the
- * project name where it stands between spaces. FitTextToWidth and ComputeColumnWidths are separate
+ * project name where it stands as a word of its own: between spaces, or at the start or end of the
+ * text. FitTextToWidth and ComputeColumnWidths are separate
  * sizing helpers, one measuring text through a PdfDocument and one scaling a list of raw widths.
  */
 using System;
@@ -85,11 +86,8 @@
                     act = e.recoveryGuideEn;
                     break;
             }
-            // Replaces " P1 " with a single space when projectName is "P1", so "x P1 y" becomes "x
-            // y"; a name at the start or end of the message, or next to punctuation, is left in
-            // place. With a null or empty projectName the search string is two spaces, so double
-            // spaces collapse instead. The recovery guide is returned unchanged.
-            return Tuple.Create($"{msg.Replace(" " + projectName + " ", " ")}", act);
+            // The recovery guide is returned unchanged.
+            return Tuple.Create(RemoveProjectName(projectName, msg), act);
         }
 
         /// <summary>
@@ -141,7 +139,33 @@
                     act = e.recoveryGuideEn;
                     break;
             }
-            return Tuple.Create($"{msg.Replace(" " + projectName + " ", " ")}", act);
+            return Tuple.Create(RemoveProjectName(projectName, msg), act);
+        }
+
+        /// <summary>
+        /// Removes the project name where it stands as a word of its own, so with "P1" both
+        /// "P1 x y" and "x P1 y" become "x y". A name next to punctuation, as in "P1.Station", is
+        /// left in place, and a message that is only the name is never emptied.
+        /// </summary>
+        private static string RemoveProjectName(string projectName, string message)
+        {
+            var between = " " + projectName + " ";
+            // With a null or empty projectName the search string is two spaces, so double spaces
+            // collapse instead and nothing else is removed.
+            var text = message.Replace(between, " ");
+            if (string.IsNullOrWhiteSpace(projectName))
+                return text;
+            // Neighbouring names share a space, so one pass turns "x P1 P1 y" into "x P1 y" only.
+            while (text.Contains(between))
+                text = text.Replace(between, " ");
+
+            var atStart = projectName + " ";
+            if (text.Length > atStart.Length && text.StartsWith(atStart, StringComparison.Ordinal))
+                text = text.Substring(atStart.Length);
+            var atEnd = " " + projectName;
+            if (text.Length > atEnd.Length && text.EndsWith(atEnd, StringComparison.Ordinal))
+                text = text.Substring(0, text.Length - atEnd.Length);
+            return text;
         }
 
         // The reason suffix ` (reason)` is added only when a reason text was captured.
@@ -157,7 +181,7 @@
             {
                 case "en":
                     return Tuple.Create(
-                        e.messageEn.Replace(" " + projectName + " ", " "),
+                        RemoveProjectName(projectName, e.messageEn),
                         e.recoveryGuideEn);
                 case "de":
                     return BuildGermanAlarmMessage(projectName, e, a, null);
@@ -165,7 +189,7 @@
                     return BuildJapaneseAlarmMessage(projectName, e, a, null);
                 default:
                     return Tuple.Create(
-                        e.messageKo.Replace(" " + projectName + " ", " "),
+                        RemoveProjectName(projectName, e.messageKo),
                         e.recoveryGuideKo);
             }
         }
